On the login bonus screen the player has to sit through the whole stamp sequence for every bonus: a pause, the stamp, its sound, then the OK button fading in. Nothing shortens it, and with several bonuses the wait repeats each time. Let a tap anywhere during that sequence play the rest of it faster for the bonus on screen, with the stamp and its sound staying together. Designers should be able to tune or switch off the speed-up from the inspector. Without a tap, the pacing must stay as it is today.

The stamp sequence in StartScene is paced by three pieces of time. It waits StampTiming seconds, enables the Animator on the slot's "get" object and activates it, waits SoundTiming seconds, plays SE_LOGIN, and then fades the OK button in over 0.2 seconds. With the defaults in code that is 0.5 plus 1.0 plus 0.2, so about 1.7 seconds before IsBusy turns false and the button can be used. Scene values may differ from those defaults, since both timings are public fields.

The cause of the forced wait is how that time is spent. Both pauses are plain WaitForSeconds instructions, and once one of those is yielded the coroutine has no way to be hurried. The fade loop adds Time.deltaTime directly, so it too runs at one fixed rate. None of the three steps looks at input. The screen shows bonuses one at a time, so a player with several of them goes through the same pause for each.

The obvious answer is to cut the waits short when the player taps. I don't like what that does to the stamp. SoundTiming exists so that SE_LOGIN lands at a chosen moment of the animation, and ending that wait early would fire the sound while the Animator is still somewhere in the middle. Disabling the Animator at that point is worse, because it would freeze the stamp in whatever pose it has reached.

Jumping the Animator to its last frame is another possibility, but it depends on the state setup of the controller, which I would have to check for both layouts. Playing everything faster avoids that. If the waits, the stamp animation and the button fade all run from one speed value, they keep their proportions, and the sound still falls at the same point of the stamp. Animator already has a speed property for this, so no assumption about states or clip lengths is needed.

So PlaySpeed holds the current rate, 1 normally, and a tap raises it to SkipSpeed. SkipSpeed is a public float with a default of 4, next to StampTiming and SoundTiming where a designer would look for it. Update passes it through Mathf.Max with 1, so a value of 1 or lower simply makes the tap do nothing, and a mistaken 0 cannot stall the sequence. That also gives an off switch without a second field.

The tap is read in Update with Input.GetMouseButtonDown(0), which Unity also reports for a touch by default. Reading it there keeps input in one place, where otherwise each of the two loops would need its own check. It only counts while IsStampPlaying is true, which holds from just before the first pause until the button is ready. A tap made earlier, for instance the one that closed the previous bonus's dialog, therefore does not speed up the next stamp.

WaitForSeconds has to go from these two places, because its length is fixed when it is created. WaitPlayTime replaces it and adds Time.deltaTime times PlaySpeed on every frame, so a tap halfway through a wait affects only what is left. Time.deltaTime is scaled time, the same clock WaitForSeconds follows. The loop yields before it tests, so a timing of zero set in the inspector still gives one frame of delay and does not run straight through.

Take the default timings and a tap 0.1 seconds into the first pause. Today the tap does nothing: the stamp starts at about 0.5 seconds, the sound comes at about 1.5 and the button is ready at about 1.7. With the new clock 1.6 seconds of sequence remain and run four times as fast, which takes 0.4 seconds. The stamp starts at about 0.2, the sound comes at about 0.45 and the button is ready at about 0.5, give or take a frame at each step.

Now take a tap one second in, when the stamp has been animating for half a second. Today the sound still waits until about 1.5 seconds. Under the new code the remaining half second of SoundTiming takes 0.125, so the sound comes at about 1.125, and the Animator is running at speed 4 over the same stretch. The button is ready at about 1.175. In both cases the sound sits one second of animation time after the stamp appears, which is what SoundTiming asks for.

The first example also shows why the speed must reach the Animator in two ways. A tap during the stamp changes it through SetPlaySpeed, but a tap before the stamp happens when there is no Animator to change yet. StartScene therefore calls SetPlaySpeed again with the current PlaySpeed right after activating the object. SetPlaySpeed tolerates an empty StampAnimator for that early tap.

The rate must not leak into the next bonus. When the button has faded in, the sequence clears IsStampPlaying, sets the speed back to 1 on both the field and the Animator, and lets go of the Animator. The "get" objects belong to the layout and are probably reused when another bonus has the same type, so leaving one at speed 4 would be a real side effect. If a clip happens to run longer than SoundTiming plus the fade, its tail finishes at normal speed, which I accept.

The OK button keeps its protection. Its UIButton stays disabled during the fade and IsBusy turns false only after it is enabled, so the tap that speeds things up does not itself count as an OK press. I deliberately leave PushOK out of this. A play test calls it over and over until the dialog body appears and then expects box1/get to be active, and making early calls skip anything would change what those calls mean.

With no tap, PlaySpeed stays at 1 and every product with it is the plain frame time, so the pacing matches today's to within a frame or so. The stamp still starts after StampTiming, the sound after SoundTiming, and the button fades over 0.2 seconds. Two comments need to follow the behaviour: the overview at the top, which should mention the tap, and the one above the fade loop, because 0.2 seconds is now only the untapped length.

A test should pin down four things. Without input, the sequence takes roughly the sum of the timings. With a tap early in the first pause, the button becomes usable clearly sooner and the stamp is still shown. With SkipSpeed at 1, a tap changes nothing. With two bonuses, a tap during the first leaves the second at normal speed. Simulating the press may need support from the test harness, which I still have to check; the other parts can be measured from when the button becomes enabled.

@@ -3,8 +3,9 @@
  * whose master entry has data_type other than 1 or whose open/close window excludes the server
  * time, saves notification counters, and goes straight to News when none remain or starts
  * StartScene otherwise. StartScene fills seven reward slots, picks the normal or limited layout by
- * bonus_type, stamps the slot for the login count and fades in the OK button; PushOK shows the
- * reward dialog, and DialogEnd fades to the next bonus or moves to FriendSelect after the last.
+ * bonus_type, stamps the slot for the login count and fades in the OK button; a tap during that
+ * sequence plays the rest of it at SkipSpeed. PushOK shows the reward dialog, and DialogEnd fades
+ * to the next bonus or moves to FriendSelect after the last.
  * BonusStep is the shared index into LoginBonus.
  */
 using System;
@@ -52,6 +53,25 @@
 	// スタンプ演出発生時間
 	public float StampTiming = 0.5f;
 	public float SoundTiming = 1.0f;
+	/// <summary>
+	/// How many times faster the rest of the stamp sequence plays after a tap. 1 or less turns the
+	/// speed-up off.
+	/// </summary>
+	public float SkipSpeed = 4.0f;
+
+	/// <summary>
+	/// Current speed of the stamp sequence: 1 until the player taps, then SkipSpeed until the OK
+	/// button is ready.
+	/// </summary>
+	private float PlaySpeed = 1.0f;
+	/// <summary>
+	/// True from the pause before the stamp until the OK button has faded in; taps count only then.
+	/// </summary>
+	private bool IsStampPlaying = false;
+	/// <summary>
+	/// Animator of the stamp being played, or null when there is none.
+	/// </summary>
+	private Animator StampAnimator = null;
 
 #region "Unity標準"
 
@@ -70,6 +90,24 @@
 	{
 		// WebAPI.UserHome通信開始
 		WebAPI.UserHome(this.UserHomeCallback);
+	}
+
+	/// <summary>
+	/// Update
+	/// </summary>
+	private void Update()
+	{
+		// スタンプ演出中のタップだけ受け付ける
+		if (this.IsStampPlaying == false)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			// Never slower than normal, whatever is set in the inspector.
+			this.SetPlaySpeed(Mathf.Max(1.0f, this.SkipSpeed));
+		}
 	}
 
 	/// <summary>
@@ -194,7 +232,9 @@
 		}
 
 		// スタンプ演出までちょっと待つ
-		yield return new WaitForSeconds(this.StampTiming);
+		// ここからOKボタン表示まではタップで早送りできる
+		this.IsStampPlaying = true;
+		yield return this.StartCoroutine(WaitPlayTime(this.StampTiming));
 
 		GameObject itemBox;
 		if (this.BonusType == 1) {
@@ -208,9 +248,12 @@
 			// box7, count 8 gives box1 again.
 			GameObject box = itemBox.transform.FindChild(("box" + ((loginCount - 1) % 7 + 1))).gameObject;	// ログインカウントの前の回数分が最後になる
 			GameObject item_get = box.transform.FindChild("get").gameObject;
-			item_get.GetComponent<Animator>().enabled = true;
+			this.StampAnimator = item_get.GetComponent<Animator>();
+			this.StampAnimator.enabled = true;
 			item_get.SetActive(true);
-			yield return new WaitForSeconds(this.SoundTiming);
+			// Hands the speed of a tap made before the stamp on to its animation.
+			this.SetPlaySpeed(this.PlaySpeed);
+			yield return this.StartCoroutine(WaitPlayTime(this.SoundTiming));
 			ss_uo.GetSound().PlaySe("SE_LOGIN");
 		}
 
@@ -221,20 +264,55 @@
 		this.Button_OK.GetComponent<UISprite>().alpha = 0.0f;
 		float FadeAlpha = 0.0f;
 		float elapsedTime = 0.0f;
-		// Fades the button in over 0.2 seconds with its UIButton disabled so it cannot be tapped
-		// half visible; alpha is set to 1 afterwards because the loop stops short of it.
+		// Fades the button in over 0.2 seconds, or less after a tap, with its UIButton disabled so
+		// it cannot be tapped half visible; alpha is set to 1 afterwards because the loop stops
+		// short of it.
 		while (elapsedTime < 0.2f)
 		{
 			FadeAlpha = Mathf.Lerp(0.0f, 1.0f, elapsedTime / 0.2f);
 			this.Button_OK.GetComponent<UISprite>().alpha = FadeAlpha;
-			elapsedTime += Time.deltaTime;
+			elapsedTime += Time.deltaTime * this.PlaySpeed;
 			yield return null;
 		}
 		this.Button_OK.GetComponent<UISprite>().alpha = 1.0f;
 		this.Button_OK.GetComponent<UIButton>().enabled = true;
 
+		// 早送りは次のボーナスに持ち越さない
+		this.IsStampPlaying = false;
+		this.SetPlaySpeed(1.0f);
+		this.StampAnimator = null;
+
 		IsBusy = false;
 		yield break;
+	}
+
+	/// <summary>
+	/// スタンプ演出の待ち時間。
+	/// Counts at PlaySpeed, so a tap shortens what is left of the wait.
+	/// </summary>
+	private IEnumerator WaitPlayTime(float seconds)
+	{
+		float elapsedTime = 0.0f;
+		// Yields before the check so that a time of 0 still waits one frame.
+		do
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime * this.PlaySpeed;
+		} while (elapsedTime < seconds);
+	}
+
+	/// <summary>
+	/// スタンプ演出の再生速度を設定。
+	/// The waits and the stamp animation share one speed, which keeps the sound in step with the stamp.
+	/// </summary>
+	private void SetPlaySpeed(float speed)
+	{
+		this.PlaySpeed = speed;
+		// スタンプ開始前はまだAnimatorがない
+		if (this.StampAnimator != null)
+		{
+			this.StampAnimator.speed = speed;
+		}
 	}
 
 	/// <summary>
